A VB `ReDim` statement may resize several arrays at once, as in "ReDim a(3), b(4)" or "ReDim Preserve a(n), b(n)". Today only a single-array `ReDim` is converted. A statement with several arrays is left as it is, so working VB code comes out as unconverted text. Each array in such a statement should be resized just as if it had its own `ReDim` line, with `Preserve` applying to every one of them.

`ConvertAssignmentStatement` hands the trimmed statement to `ConvertReDim`. That method matches `^ReDim\s+(Preserve\s+)?([\w.]+)\s*(\(.*\))$` and then requires the bracket opened at group 3 to close at the very end of the text. For "ReDim a(3), b(4)" the greedy group 3 is "(3), b(4)". Its opening bracket closes right after the 3, not at the end, so the method returns and the line stays "ReDim a(3), b(4)". The main pass probably treats it like any other `ReDim` it could not convert. The weakness is that the single-array path is fine, but VB's comma-separated form never reaches it.

The same method already deals with a comma list for `Erase`. It splits the arguments with `StringHelper.SplitOutsideBrackets`, keeps the first in the current line, and inserts one "Erase x" line per remaining array at `++insertIndex`. Those inserted lines are then converted on later turns. I reuse that approach for `ReDim` rather than teaching `ConvertReDim` to build several assignments on one line. Splitting keeps `ConvertReDim` about one array, which its doc comment and the `Keywords.ReDimPreserve` marker already assume. Each inserted line also gets the full treatment, including the unknown-array and `Preserve` handling, with no duplicated logic.

The split lives in a small private helper, `SplitReDim`, which runs just before `ConvertReDim`. It matches `^ReDim\s+(Preserve\s+)?(.+)$` and splits the rest outside brackets. With fewer than two clauses it does nothing, so "ReDim x(3)" and "ReDim x(3, 4)" go on exactly as today. The comma inside the bounds stays put, because the split ignores commas within brackets. Otherwise it rebuilds the keyword as "ReDim " or "ReDim Preserve ". VB applies `Preserve` to every array of the statement, so each clause gets it. The first clause stays in `text`, and the others are inserted with the line's indentation. The `Let`/`Set` stripping before it and the `Erase` and compound-operator steps after it are unaffected, because a `ReDim` line matches neither of the latter.

Examples. Take "ReDim a(3), b(4)" where `a` and `b` are known arrays. Today the line comes out unchanged. Afterwards, the current line becomes "ReDim a(3)", which `ConvertReDim` turns into a new-array assignment like its documented "x = [0 for _ in range(4)]". The line "ReDim b(4)" is inserted after it and is probably converted the same way on its own turn. For "ReDim Preserve a(n), b(n)" the current text becomes the `ReDimPreserve` marker with "a", and "ReDim Preserve b(n)" is inserted. If one array is unknown, only that line stays unconverted, rather than the whole statement.

A test should check three things. A two-array `ReDim` yields two resized arrays in order at the right indentation. `Preserve` carries to the inserted line. A single array with a two-dimensional bound such as "ReDim m(2, 3)" is not split. The doc comment of `ConvertAssignmentStatement` needs a sentence for the new splitting.

@@ -611,7 +611,8 @@
     /// An ordinary statement in Python form: VB6's Let and Set assignments lose their keyword,
     /// the compound operators Python spells differently are rewritten, and "Erase a, b" sets each
     /// array to None, one line each (the others are inserted after this one). "ReDim x(3)" of a
-    /// known array assigns a new one (ConvertReDim).
+    /// known array assigns a new one (ConvertReDim); "ReDim a(3), b(4)" is first split into one
+    /// ReDim per array in the same way, a Preserve going with each (SplitReDim).
     /// </summary>
     public static void ConvertAssignmentStatement(ref string line, List<string> lines, ref int insertIndex)
     {
@@ -620,6 +621,7 @@
         Match vb6 = Regex.Match(text, @"^(Let|Set)\s+(\w[\w.]*\s*(\(.*\))?\s*=[^=].*)$", RegexOptions.IgnoreCase);
         if (vb6.Success)
             text = vb6.Groups[2].Value;
+        SplitReDim(ref text, indent, lines, ref insertIndex);
         ConvertReDim(ref text);
         Match erase = Regex.Match(text, @"^Erase\s+(.+)$", RegexOptions.IgnoreCase);
         if (erase.Success)
@@ -654,6 +656,25 @@
             text = Keywords.ReDimPreserve + " " + name;
         else if (VariableTracker.Current.FindDeclared(name) is VariableInfo array)
             text = name + " = " + ArrayCreation.CreateEmptyArray(redim.Groups[3].Value + string.Concat(ExpressionHelpers.BracketGroups(array.ArrayBrackets).Skip(1).Select(group => "[]")), Declarations.GetDefaultValue(array.TypeName, array.TypeArguments, false));
+    }
+
+    /// <summary>
+    /// "ReDim Preserve a(3), b(4)" keeps "ReDim Preserve a(3)" in text and inserts "ReDim Preserve
+    /// b(4)" after the line, so that each array is resized on its own line. A ReDim of one array,
+    /// whatever its bounds, is left as it is.
+    /// </summary>
+    private static void SplitReDim(ref string text, string indent, List<string> lines, ref int insertIndex)
+    {
+        Match redim = Regex.Match(text, @"^ReDim\s+(Preserve\s+)?(.+)$", RegexOptions.IgnoreCase);
+        if (!redim.Success)
+            return;
+        string[] clauses = StringHelper.SplitOutsideBrackets(redim.Groups[2].Value, ',', false);
+        if (clauses.Length < 2)
+            return;
+        string keyword = redim.Groups[1].Success ? "ReDim Preserve " : "ReDim ";
+        for (int index = 1; index < clauses.Length; index++)
+            lines.Insert(++insertIndex, indent + keyword + clauses[index].Trim());
+        text = keyword + clauses[0].Trim();
     }
 
     /// <summary>
